Turning the f(x,y) surface's colour gradient upside down is clumsy today. To make the low end look like the high end and the reverse, a user has to pick each colour again by hand, one spinner at a time. Each pick replots the surface. The one in between usually shows a single-coloured surface, or some mix neither end wanted. We want one action on the colours screen that trades the low and high colours and replots once. It should be unavailable when both ends already use the same colour, since trading them would change nothing.

The view model holds three palette indices: the f(x) line and the low and high ends of the surface. Each property setter calls Set. When the value really changed, it calls Apply, which reads the three colours from Palette and queues a replot on the game. Default is the only place that changes more than one index at once. It uses Set with broadcast false, so each property still raises PropertyChanged but its setter is skipped. Then it calls Apply exactly once.

Reversing the gradient goes through the single-property path twice. Take the defaults: low is index 5 (Blue) and high is index 0 (Red). To swap them, the user sets LowColorIndex to 0 first. That queues Apply with low Red and high Red, a flat, single-coloured surface. Then HighColorIndex goes to 5 and a second Apply queues low Red and high Blue. The game plots twice, and the first plot shows a state nobody asked for. Doing it in the other order has the same problem with Blue at both ends.

The fix follows the shape Default already has. I add a second RelayCommand, exposed as a public Swap property next to Default. It remembers the current low index, then moves the high index into low and the remembered value into high. Both moves use Set with broadcast false and their property names, so the two spinners still hear PropertyChanged and update. Then it calls Apply once. The same design suggests a second route: assign LowColorIndex and HighColorIndex through their setters. I reject that because it brings back the double Apply and the in-between plot the command exists to avoid. The line colour is left alone. Swapping line with an end makes no obvious sense, and a single low/high trade is what reversing a gradient means.

When low and high are equal, the swap changes nothing. So the command gets a CanExecute of lowColorIndex != highColorIndex, and a button bound to it can grey itself out. That condition depends on two indices that other code paths change. The LowColorIndex and HighColorIndex setters must call Swap.RaiseCanExecuteChanged whenever Set reports a real change, before Apply. Default must do the same, because it writes the fields directly with broadcast false and bypasses the setters. I don't rely on CanExecute alone. The execute body also returns early when the indices are equal, so a caller that runs the command without asking first does not replot for nothing. The setters only touch Swap after construction, and the constructor builds both commands before anything can call a setter, so Swap is never null there.

With the defaults, running Swap leaves low at 0 and high at 5. One Apply reads Palette[0] for the line, Palette[0] (Red) for low and Palette[5] (Blue) for high, and queues a single Plot. Running Swap again brings back low 5 and high 0, again with one plot. If the user first picks Red for low, the indices become 0 and 0. The low setter raises CanExecuteChanged, CanExecute now returns false, and an execution would return before calling Apply.

Apply itself does not change. It still reads the colours on the caller's side, so the queued action uses the swapped values even if another index changes before the game runs it. The header comment's last sentence gets a clause saying Swap trades the ends with a single Apply, like Default. The comment inside Default about broadcast false stays accurate.

Existing callers keep working as before. The fragment binds the three index properties and reads ColorNames. None of these change their names or behaviour, apart from the extra CanExecuteChanged event, which nothing listens to unless it binds Swap. Wiring a button in the colours layout to Swap belongs in the Android fragment and is probably the next step there.

A test should cover four cases. Running Swap from the defaults leaves low 0 and high 5, raises PropertyChanged for both index properties, and queues Apply once. CanExecute is false when the two indices are equal and true otherwise. CanExecuteChanged fires when LowColorIndex, HighColorIndex or Default changes the relationship. Executing Swap with equal indices leaves both unchanged and queues nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps three palette indices, for the f(x) line and the low and high ends of the f(x,y) surface.
  * After any change it hands the matching colours to the game and plots again. Default puts all
- * three back before a single Apply.
+ * three back before a single Apply, and Swap trades the low and high ends the same way, so the
+ * surface's gradient turns round without an in-between plot.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,8 +50,25 @@
                 this.Set(ref this.lineColorIndex, DefaultLine, false, nameof(this.LineColorIndex));
                 this.Set(ref this.lowColorIndex, DefaultLow, false, nameof(this.LowColorIndex));
                 this.Set(ref this.highColorIndex, DefaultHigh, false, nameof(this.HighColorIndex));
+                this.Swap.RaiseCanExecuteChanged();
                 this.Apply();
             });
+
+            this.Swap = new RelayCommand(() =>
+            {
+                // Trading two equal indices would change nothing, so there is nothing to plot.
+                if (this.lowColorIndex == this.highColorIndex)
+                {
+                    return;
+                }
+
+                // Both ends move with broadcast false, as in Default, so the surface is plotted
+                // once with the swapped colours and never with one end already moved.
+                int low = this.lowColorIndex;
+                this.Set(ref this.lowColorIndex, this.highColorIndex, false, nameof(this.LowColorIndex));
+                this.Set(ref this.highColorIndex, low, false, nameof(this.HighColorIndex));
+                this.Apply();
+            }, () => this.lowColorIndex != this.highColorIndex);
         }
 
         #endregion
@@ -83,6 +101,7 @@
             {
                 if (this.Set(ref this.lowColorIndex, value))
                 {
+                    this.Swap.RaiseCanExecuteChanged();
                     this.Apply();
                 }
             }
@@ -95,12 +114,19 @@
             {
                 if (this.Set(ref this.highColorIndex, value))
                 {
+                    this.Swap.RaiseCanExecuteChanged();
                     this.Apply();
                 }
             }
         }
 
         public RelayCommand Default { get; private set; }
+
+        /// <summary>
+        /// Exchanges the low and high surface colours and plots once; it cannot run while both
+        /// ends use the same colour.
+        /// </summary>
+        public RelayCommand Swap { get; private set; }
 
         #endregion
 
